The main-menu news button loses track of unseen news. The newest id from a reply is only kept in memory, so after leaving the main menu and coming back within the hour, the badge disappears until the data goes stale. The button also fetches at most once per scene load. A failed request is never retried, and staying on the menu for hours, or resuming the app, never refreshes. The badge should survive scene changes and restarts, refresh itself while shown, and recover from failures. The new-news event should not repeat for the same id on every refresh.

Today the button restores two things in Start: the id of the last news item the player opened, and the tick count of the last fetch. It then sets idNewsRecieved equal to idNewsLastOpened, so isNewNews is false until a reply brings a different id. Update does at most one thing per button lifetime. If isActualData says the saved fetch is under 60 minutes old, it sets requested and stops. Otherwise it calls RequestNews, which sets requested once the request manager exists. After that, requested is never cleared.

The cause of the vanishing badge follows from those lines. The reply handler saves the fetch time to PlayerPrefs, but the received id only lands in the field. Take a fetch at 10:00 that returns id 12 while 9 is the last opened id. The sprite switches to HasNewNewsSprite and OnNewNews receives 3. At 10:20 the player visits another scene and returns. Start rebuilds the button with idNewsRecieved back at 9. isActualData sees a 20 minute delta and returns true, so no fetch runs and the badge shows NoNewNewsSprite until the hour passes and a later scene load fetches again. Under the new lines, Start reads the received id from its own PlayerPrefs key, defaulting to the opened id. In the same situation it restores 12, and the badge stays lit without any network traffic.

The second weakness is the one-shot flag. If res.isError is true, the handler does nothing and requested stays true, so a failed fetch on a flaky connection means no news indication until the scene is reloaded. If the player idles on the main menu, the data never gets older in any way that matters, because Update never looks again. I want requested to mean only that a request is in flight. I also want a scheduled time for the next check, kept in a float compared against Time.realtimeSinceStartup. The handler clears requested on every reply. An error schedules the next check RETRY_DELAY_SECONDS (30 seconds) ahead. A success schedules it DATA_LIFETIME_MINUTES ahead, the same 60 minutes the freshness check already uses, now named once as a constant so the two cannot drift apart.

I considered polling isActualData every frame while the request flag is clear. isActualData writes a Debug.Log line on every call, though, so that would flood the log. Scheduling avoids the flood and is cheaper. When the data is fresh, Update asks a small helper how many seconds remain until the saved fetch plus the lifetime, clamped at zero, and sleeps until then. In the 10:20 example the helper returns 2400 seconds, and the next check happens at about 11:00. At that point isActualData is false and RequestNews runs. Early frames also stay as they are today: nextCheckTime starts at zero, so the first frame checks at once. If the request manager does not exist yet, RequestNews leaves requested false and nextCheckTime untouched, so Update retries on every frame just as the existing comment describes.

Time.realtimeSinceStartup is the right clock for the schedule because it ignores timeScale. A paused game menu should not stop news checks. DateTime.Now stays the clock for the persisted fetch time, because that value has to mean something across restarts and the stored format is a tick count string that existing saves rely on. I keep that key and format untouched. I only add a new integer key, news_lastreceivedid, which older saves simply lack and which falls back to the opened id.

Returning from the background is the case the in-session schedule handles worst. The app can sit suspended for hours, and depending on the platform the realtime clock may or may not have advanced. An OnApplicationPause handler that resets nextCheckTime to zero when paused is false makes the next frame re-evaluate isActualData against the wall clock. That fetches if the hour has passed and otherwise just reschedules. It costs nothing when nothing is stale.

While I am in isActualData, one gap interacts badly with scheduling. If the saved time lies in the future, because the device clock was moved back, timeDelta is negative. TotalMinutes is then below 60 and the data counts as fresh indefinitely. Today that blocks fetching until the clock catches up. With my helper it would also schedule a check far in the future. Requiring timeDelta.Ticks to be non-negative treats such a save as stale, so one fetch overwrites it with a sane time. For a saved time two hours ahead, the current code returns true and the new code returns false.

Periodic refreshing creates a new problem with the event. Common.CommonEvents.OnNewNews is raised whenever a reply leaves isNewNews true. With hourly refreshes, the same unseen item 12 would raise the event every hour while the player sits on the menu. I add idNewsNotified, set to the opened id in Start, and raise the event only when isNewNews holds and the received id differs from the last one notified. After raising it, I record the id. This keeps today's behaviour for the first reply after a scene load. The event still fires once there, since idNewsNotified starts at the opened id, which keeps any listener that counts on it per load working. It only suppresses repeats within one button's lifetime. The argument stays idNewsRecieved minus idNewsLastOpened, so the comment about 12 and 9 giving 3 stays true.

Restoring the received id in Start raises no event, and that matches today, where Start never raised one either. UpdateNormalState in Start now simply picks HasNewNewsSprite when the restored id differs from the opened one.

The reply handler now persists the received id and calls PlayerPrefs.Save so the id and the fetch time are flushed together. A reply whose item lacks an id still falls back to idNewsLastOpened, and persisting that value clears the badge. This is the same outcome the session already shows today, just remembered. An empty list still only updates the fetch time and the schedule, as before, and leaves the sprite alone.

OnMouseUp needs no change. It copies idNewsRecieved into idNewsLastOpened and saves that key, so after opening news both stored ids are equal, isNewNews is false, and later refreshes returning the same id neither light the badge nor raise the event. The header comment does need rewriting. It says the fetch happens once and says nothing of retries, resume checks or the persisted id, and after this work that would be false. I also rewrite the comments in Start and Update that describe the starting-equal rule and the flag's meaning.

For callers nothing changes shape. Adding the component with AddComponent still works, since all new state is initialised in Start or by defaults. Releasing the press off the collider still never changes scene, because that path in OnMouseUp is untouched.

A test should pin down several cases. A saved received id different from the opened id shows HasNewNewsSprite immediately on Start with fresh data, and no request is made. An error reply clears requested and leads to another RequestNews after the retry delay. Two successful replies carrying the same unseen id raise OnNewNews exactly once. A saved fetch time in the future triggers a fetch on the first frame. Resuming from pause with stale data fetches on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Drives a main-menu news button that shows whether unseen news exists. On Start it restores the
- * last opened news id and the last fetch time from PlayerPrefs. Update then fetches the single
- * newest item once, unless the saved fetch is under 60 minutes old. A successful reply stores the
- * fetch time and the newest id, and an id that differs from the last opened one switches the
- * sprite and raises a new-news event. Releasing the press on the button's own collider saves the
- * newest id as opened and changes scene.
+ * last opened news id, the newest id from the last reply and the last fetch time from PlayerPrefs.
+ * Update then fetches the single newest item whenever the saved fetch is 60 minutes old or more,
+ * checks again when fresh data goes stale or the app returns from the background, and retries a
+ * failed request after a short delay. A successful reply stores the fetch time and the newest id,
+ * and an id that differs from the last opened one switches the sprite and raises a new-news
+ * event once per id. Releasing the press on the button's own collider saves the newest id as
+ * opened and changes scene.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 {
 	protected 	const	string						PLAYERPREFS_LASTNEWSID		= "news_lastid";
 	protected 	const	string						PLAYERPREFS_LASTUPDATEDATE	= "news_lastupdatedate";
+	protected 	const	string						PLAYERPREFS_LASTRECEIVEDID	= "news_lastreceivedid";
+	protected 	const	double						DATA_LIFETIME_MINUTES		= 60;
+	protected 	const	float						RETRY_DELAY_SECONDS			= 30f;
 	
 	public		Sprite								HasNewNewsSprite;
 	public		Sprite								NoNewNewsSprite;
@@ -25,6 +30,8 @@
 	protected	int									idNewsLastOpened;
 	protected	int									idNewsRecieved;
 	protected	DateTime							lastDataUpdateTime;
+	protected	int									idNewsNotified;
+	private		float								nextCheckTime;
 
 	protected bool isNewNews
 	{
@@ -37,8 +44,11 @@
 		spriteRenderer = Utils.GetComponentChecked<SpriteRenderer>(this);
 
 		idNewsLastOpened 				= PlayerPrefs.GetInt (PLAYERPREFS_LASTNEWSID);
-		// Starting equal means no new news is shown until a reply brings a different id.
-		idNewsRecieved 					= idNewsLastOpened;
+		// The newest id from the last successful reply survives scene changes and restarts, so
+		// unseen news stays marked even while the saved data is still fresh. Without a saved id
+		// it starts equal to the opened one and no new news is shown until a reply differs.
+		idNewsRecieved 					= PlayerPrefs.GetInt (PLAYERPREFS_LASTRECEIVEDID, idNewsLastOpened);
+		idNewsNotified					= idNewsLastOpened;
 		var dateStr 					= PlayerPrefs.GetString (PLAYERPREFS_LASTUPDATEDATE, "0");
 		// Time is stored as a tick count; the default "0" gives year one, so the first run always
 		// fetches.
@@ -49,23 +59,38 @@
 
 	private void Update()
 	{
-		if (!requested)
+		// Only one request runs at a time, and between checks nothing is done until the
+		// scheduled time comes.
+		if (requested || Time.realtimeSinceStartup < nextCheckTime)
 		{
-			// Fresh data just marks the request as done; otherwise RequestNews sets the flag only
-			// when the request manager exists, so Update keeps retrying until it does.
-			if (isActualData())
-			{
-				requested = true;
-			}
-			else
-			{
-				RequestNews ();
-			}
+			return;
+		}
+
+		// Fresh data only schedules the next check for the moment it goes stale; otherwise
+		// RequestNews sets the flag only when the request manager exists, so Update keeps
+		// retrying until it does.
+		if (isActualData())
+		{
+			nextCheckTime				= Time.realtimeSinceStartup + (float)GetSecondsUntilStale();
+		}
+		else
+		{
+			RequestNews ();
 		}
 	}
 
 	private void OnDestroy()
 	{
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background may follow a long pause, so the age of the data is
+		// checked again on the next frame instead of waiting for the scheduled time.
+		if (!paused)
+		{
+			nextCheckTime				= 0f;
+		}
 	}
 
 	private void RequestNews()
@@ -88,30 +113,51 @@
 	{
 		var timeDelta 					= DateTime.Now - lastDataUpdateTime;
 		Debug.Log ("NEWS time delta = " + timeDelta);
-		return timeDelta.TotalMinutes < 60;
+		// A saved time in the future, such as after the device clock was moved back, counts as
+		// stale so that it cannot hold off fetching indefinitely.
+		return timeDelta.Ticks >= 0 && timeDelta.TotalMinutes < DATA_LIFETIME_MINUTES;
+	}
+
+	private double GetSecondsUntilStale()
+	{
+		var timeLeft 					= lastDataUpdateTime.AddMinutes (DATA_LIFETIME_MINUTES) - DateTime.Now;
+		return Math.Max (0.0, timeLeft.TotalSeconds);
 	}
 
 	protected void OnRequestNewsHandler(RequestManager.Result res)
 	{
-		if (!res.isError)
+		requested						= false;
+
+		if (res.isError)
 		{
-			lastDataUpdateTime 			= DateTime.Now;
-			PlayerPrefs.SetString (PLAYERPREFS_LASTUPDATEDATE, lastDataUpdateTime.Ticks.ToString());
+			// A failed request is tried again after a short delay instead of waiting for the
+			// next scene load.
+			nextCheckTime				= Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+			return;
+		}
 
-			if (res.isList && res.listItemsCount > 0)
+		lastDataUpdateTime 				= DateTime.Now;
+		PlayerPrefs.SetString (PLAYERPREFS_LASTUPDATEDATE, lastDataUpdateTime.Ticks.ToString());
+		nextCheckTime					= Time.realtimeSinceStartup + (float)(DATA_LIFETIME_MINUTES * 60);
+
+		if (res.isList && res.listItemsCount > 0)
+		{
+			var resItem 				= res.GetListItemResult(0);
+			// A missing id falls back to the last opened id, leaving isNewNews false.
+			idNewsRecieved				= (int)resItem.GetResultParamValue<long>("id", idNewsLastOpened);
+			PlayerPrefs.SetInt (PLAYERPREFS_LASTRECEIVEDID, idNewsRecieved);
+			PlayerPrefs.Save();
+
+			// The event is raised once per newly seen id, not again on every periodic refresh
+			// that brings the same unseen item.
+			if (isNewNews && idNewsRecieved != idNewsNotified)
 			{
-				var resItem 			= res.GetListItemResult(0);
-				// A missing id falls back to the last opened id, leaving isNewNews false.
-				idNewsRecieved			= (int)resItem.GetResultParamValue<long>("id", idNewsLastOpened);
+				// Passes the id difference; for example, 12 received after 9 opened gives 3.
+				Common.CommonEvents.OnNewNews(idNewsRecieved - idNewsLastOpened);
+				idNewsNotified			= idNewsRecieved;
+			}
 
-				if (isNewNews)
-				{
-					// Passes the id difference; for example, 12 received after 9 opened gives 3.
-					Common.CommonEvents.OnNewNews(idNewsRecieved - idNewsLastOpened);
-				}
-				
-				UpdateNormalState();
-			}
+			UpdateNormalState();
 		}
 	}
 
